Deleting a document or calendar entry, or changing its categories or resources, runs several statements, each on its own connection and committed at once. If one statement fails part way, the object is left half changed. Timesheets or categories may be gone while the object's row remains, a Set of categories may end with the old list cleared and the new one only partly written, and a resource update may have dropped principals without adding the new ones. Each of these calls should either take effect completely or leave the stored rows exactly as they were, with the original exception still reaching the caller.

Every helper here opens a fresh SqlConnection to Mediachase.Ibn.Security.PortalConnection for each statement. Execute goes through ExecuteScalar, which opens a connection, runs one command and disposes the connection. Nothing ties two statements together, so each one is committed as soon as it runs. The header comment already states this: consecutive calls run as separate statements. For single-statement calls such as Update, ReplyResource, AddFile or the insert batch in Create, that is fine. For the operations that run a sequence of statements, it is a real weakness.

Delete is the clearest case. With deleteTimeSheet true, it runs five separate deletes: Timesheets, ObjectCategories, ObjectResources, ObjectFiles, and finally the Documents or Events row. Suppose the third statement fails, for example because the connection drops. Today the timesheet rows and the categories are already gone for good, while the object row, its resources and its files remain. The object still exists but has silently lost its timesheet history. The object is meant to be gone only once everything has been deleted, and nothing is supposed to be deleted if that cannot happen.

UpdateCategories with ListAction.Set first clears every ObjectCategories row for the object, then deletes and inserts each wanted category in turn. Take Set with the list [4, 7], where the insert for 7 fails, for example on a constraint the CategoryId column probably has. Today the object ends with only category 4: its previous categories are lost and 7 is missing. UpdateResources has the same shape. With wanted principals {1, 2} and stored {2, 3}, it deletes 3, keeps 2 and inserts 1. If the insert of 1 fails, the object is left with resources {2} alone, which is neither the old state nor the new one.

The fix I want is to run each of these operations on one connection inside one SqlTransaction and commit only at the end. I keep all the existing signatures, because document and calendar code call Delete, UpdateCategories, UpdateResources and AddResource with plain arguments, and they must behave as today when nothing fails. The transaction therefore lives entirely inside this class.

One approach would be to add a transaction argument to the public helpers and let callers build transactions. Callers would then need to manage connections, and every existing call would have to change. Another would be to wrap each method body in hand-written open, begin, commit and rollback code. That repeats the same fifteen lines three times. Instead I add a small private delegate type and one runner, InTransaction. It opens the connection, begins the transaction, invokes the work and commits. I don't write an explicit catch and Rollback. Disposing an uncommitted SqlTransaction rolls it back, and the exception then leaves the using blocks unchanged, so the caller sees the same exception type and message as before. A rollback that failed inside a catch block could also hide the original error, and this approach avoids that. Anonymous methods let each body stay almost as it is, with the captured type, objectId, where, action and categories used directly.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. So I add a Command overload that takes the SqlTransaction, builds the command on transaction.Connection through the existing overload and sets Transaction. On top of it go a private Execute and a private Select that take the transaction as first argument. The Execute overload uses ExecuteNonQuery, since nothing in these statements needs a scalar result. The Select overload loads the reader into a DataTable and disposes the reader before returning. That matters because UpdateResources reads the current principals and then issues deletes and inserts on the same connection, and an open reader would block those commands. The overloads don't clash with the existing ones. A string or a CommandType cannot convert to SqlTransaction, and a SqlTransaction cannot convert to string, so existing calls resolve exactly as before.

AddResource is called from inside UpdateResources, so it needs a variant that runs on the caller's transaction. I move the INSERT into a private AddResource overload taking the transaction. The internal AddResource keeps its signature and runs that overload through InTransaction. For one statement, the transaction adds nothing visible: the insert commits or fails as it does today. This way the insert text exists in one place only.

In UpdateResources, reading PrincipalId values from the DataTable argument stays outside the transaction, since it touches no database. The select of stored principals, the deletes and the inserts move inside. I also give the select UPDLOCK and HOLDLOCK hints, so the locks it takes are held until commit. Two UpdateResources calls for the same object could otherwise both read the same stored set and both insert the same new principal. With the hints, the second call probably waits at its select until the first commits, and then sees the committed rows. I keep the hints on that one read and don't add them to the category statements. There the delete-before-insert pattern already limits duplicates within a single call.

In UpdateCategories, the early return for a null list now returns from the anonymous method, not from the outer method. The Set clearing that ran before it is still committed. Set with null still leaves no categories, and Add or Remove with null still changes nothing, as the summary says. The per-category comment about [4, 4] stays true, because the statements and their order are unchanged.

There is one case a caller could notice even without database failures. Convert.ToInt32 on an item that cannot be converted throws inside the loop. Today, with Set, the old categories are already deleted by then. With the transaction, that delete is rolled back too, and the object keeps its previous categories. That is the intended outcome, and the exception reaching the caller is the same one as before.

The header comment must change, since it says every query opens its own connection and consecutive calls run as separate statements. It should now say that queries outside a transaction open their own connection, that Delete, UpdateCategories and UpdateResources commit all their statements together, and that separate calls still commit separately. The Delete summary gains a sentence about the single transaction. Create stays as it is: its INSERT and SCOPE_IDENTITY already run as one batch, and the CurrentUserId lookup before it is only a read. Its callers then add categories, files and resources in later calls, which cannot share a transaction without changing those callers.

For tests, I want Delete with deleteTimeSheet true against an object whose ObjectFiles delete is made to fail. After the exception, the Timesheets, ObjectCategories and ObjectResources rows must still be present. UpdateCategories with Set [4, 7], where 7 fails on insert, must leave exactly the previous category rows. UpdateResources with wanted {1, 2} against stored {2, 3}, with the insert of 1 failing, must leave {2, 3}, with 2's State unchanged. On the success path, the same inputs must give the same rows as today: a single row for Add of [4, 4], {1, 2} with 1 in Waiting, and no rows at all after Delete.

@@ -1,9 +1,11 @@
 /*
  * Stores documents and calendar entries through shared helpers. Each object is a row in Documents
  * or Events, and its categories, resources, files and timesheet rows sit in shared tables keyed by
- * ObjectTypeId and ObjectId. Every query opens its own connection to
+ * ObjectTypeId and ObjectId. Every query outside a transaction opens its own connection to
  * Mediachase.Ibn.Security.PortalConnection, so a company must be selected before the first call.
- * Consecutive calls run as separate statements. Create and Update build their column lists from
+ * Delete, UpdateCategories and UpdateResources run all their statements in one transaction on one
+ * connection, so a failure part way through leaves the rows as they were before the call; separate
+ * calls still commit separately. Create and Update build their column lists from
  * the names of the parameters passed in, so a caller picks columns by naming parameters after them
  * with a leading @.
  */
@@ -63,6 +65,37 @@
 		}
 
 		/// <summary>
+		/// Enlists the command in the transaction, which SqlClient requires for every command run on
+		/// a connection that has a pending local transaction.
+		/// </summary>
+		private static SqlCommand Command(SqlTransaction transaction, string text, SqlParameter[] parameters)
+		{
+			SqlCommand cmd = Command(transaction.Connection, text, parameters);
+			cmd.Transaction = transaction;
+			return cmd;
+		}
+
+		private delegate void TransactionWork(SqlTransaction transaction);
+
+		/// <summary>
+		/// Opens one connection, runs the work in a transaction on it and commits. If the work
+		/// throws, disposing the uncommitted transaction rolls it back and the exception reaches the
+		/// caller unchanged.
+		/// </summary>
+		private static void InTransaction(TransactionWork work)
+		{
+			using (SqlConnection conn = new SqlConnection(Mediachase.Ibn.Security.PortalConnection))
+			{
+				conn.Open();
+				using (SqlTransaction transaction = conn.BeginTransaction())
+				{
+					work(transaction);
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the first column of the first row, or null when the command yields no rows.
 		/// </summary>
 		internal static object ExecuteScalar(CommandType type, string text, params SqlParameter[] parameters)
@@ -97,6 +130,27 @@
 		internal static void Execute(string text, params SqlParameter[] parameters)
 		{
 			ExecuteScalar(CommandType.Text, text, parameters);
+		}
+
+		private static void Execute(SqlTransaction transaction, string text, params SqlParameter[] parameters)
+		{
+			using (SqlCommand cmd = Command(transaction, text, parameters))
+				cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Reads on the transaction's connection; the reader is closed before returning, so further
+		/// commands can run on that connection.
+		/// </summary>
+		private static DataTable Select(SqlTransaction transaction, string text, params SqlParameter[] parameters)
+		{
+			using (SqlCommand cmd = Command(transaction, text, parameters))
+			{
+				DataTable table = new DataTable();
+				using (SqlDataReader reader = cmd.ExecuteReader())
+					table.Load(reader);
+				return table;
+			}
 		}
 
 		/// <summary>
@@ -144,16 +198,20 @@
 
 		/// <summary>
 		/// Child rows are deleted before the object's own row: Timesheets only when asked, then
-		/// ObjectCategories, ObjectResources and ObjectFiles.
+		/// ObjectCategories, ObjectResources and ObjectFiles. All of them run in one transaction, so
+		/// if any delete fails the object keeps every row it had.
 		/// </summary>
 		internal static void Delete(ObjectTypes type, int objectId, bool deleteTimeSheet)
 		{
 			string where = " WHERE ObjectTypeId=@ObjectTypeId AND ObjectId=@ObjectId";
-			if (deleteTimeSheet)
-				Execute("DELETE FROM Timesheets" + where, Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId));
-			foreach (string table in new string[] { "ObjectCategories", "ObjectResources", "ObjectFiles" })
-				Execute("DELETE FROM " + table + where, Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId));
-			Execute("DELETE FROM " + Table(type) + " WHERE " + Key(type) + "=@ObjectId", Param("@ObjectId", objectId));
+			InTransaction(delegate(SqlTransaction transaction)
+			{
+				if (deleteTimeSheet)
+					Execute(transaction, "DELETE FROM Timesheets" + where, Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId));
+				foreach (string table in new string[] { "ObjectCategories", "ObjectResources", "ObjectFiles" })
+					Execute(transaction, "DELETE FROM " + table + where, Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId));
+				Execute(transaction, "DELETE FROM " + Table(type) + " WHERE " + Key(type) + "=@ObjectId", Param("@ObjectId", objectId));
+			});
 		}
 
 		/// <summary>
@@ -163,22 +221,27 @@
 		internal static void UpdateCategories(ObjectTypes type, ListAction action, int objectId, ArrayList categories)
 		{
 			string where = " WHERE ObjectTypeId=@ObjectTypeId AND ObjectId=@ObjectId";
-			if (action == ListAction.Set)
-				Execute("DELETE FROM ObjectCategories" + where, Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId));
-			if (categories == null)
-				return;
-			foreach (object item in categories)
-			{
-				int categoryId = Convert.ToInt32(item);
-				// Deleting the pair before inserting keeps one row per category. Add of [4, 4]
-				// deletes and inserts 4 twice and ends with a single row, while Remove stops after
-				// the delete.
-				Execute("DELETE FROM ObjectCategories" + where + " AND CategoryId=@CategoryId",
-					Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId), Param("@CategoryId", categoryId));
-				if (action != ListAction.Remove)
-					Execute("INSERT INTO ObjectCategories (ObjectTypeId, ObjectId, CategoryId) VALUES (@ObjectTypeId, @ObjectId, @CategoryId)",
+			InTransaction(delegate(SqlTransaction transaction)
+			{
+				// The clearing for Set and every per-category statement commit together, so a
+				// failure leaves the categories the object had before the call.
+				if (action == ListAction.Set)
+					Execute(transaction, "DELETE FROM ObjectCategories" + where, Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId));
+				if (categories == null)
+					return;
+				foreach (object item in categories)
+				{
+					int categoryId = Convert.ToInt32(item);
+					// Deleting the pair before inserting keeps one row per category. Add of [4, 4]
+					// deletes and inserts 4 twice and ends with a single row, while Remove stops after
+					// the delete.
+					Execute(transaction, "DELETE FROM ObjectCategories" + where + " AND CategoryId=@CategoryId",
 						Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId), Param("@CategoryId", categoryId));
-			}
+					if (action != ListAction.Remove)
+						Execute(transaction, "INSERT INTO ObjectCategories (ObjectTypeId, ObjectId, CategoryId) VALUES (@ObjectTypeId, @ObjectId, @CategoryId)",
+							Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId), Param("@CategoryId", categoryId));
+				}
+			});
 		}
 
 		/// <summary>
@@ -186,7 +249,19 @@
 		/// </summary>
 		internal static void AddResource(ObjectTypes type, int objectId, int principalId)
 		{
-			Execute("INSERT INTO ObjectResources (ObjectTypeId, ObjectId, PrincipalId, State) VALUES (@ObjectTypeId, @ObjectId, @PrincipalId, @State)",
+			InTransaction(delegate(SqlTransaction transaction)
+			{
+				AddResource(transaction, type, objectId, principalId);
+			});
+		}
+
+		/// <summary>
+		/// The same insert on the caller's transaction, so UpdateResources commits it together with
+		/// its deletes.
+		/// </summary>
+		private static void AddResource(SqlTransaction transaction, ObjectTypes type, int objectId, int principalId)
+		{
+			Execute(transaction, "INSERT INTO ObjectResources (ObjectTypeId, ObjectId, PrincipalId, State) VALUES (@ObjectTypeId, @ObjectId, @PrincipalId, @State)",
 				Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId), Param("@PrincipalId", principalId), Param("@State", (int)ResourceState.Waiting));
 		}
 
@@ -200,23 +275,28 @@
 			foreach (DataRow row in resources.Rows)
 				principals.Add(Convert.ToInt32(row["PrincipalId"]));
 
-			// Compares stored principals with the wanted ones: wanted {1, 2} against stored {2, 3}
-			// deletes 3, keeps 2 with its state and adds 1.
-			DataTable current = Select(CommandType.Text, "SELECT PrincipalId FROM ObjectResources WHERE ObjectTypeId=@ObjectTypeId AND ObjectId=@ObjectId",
-				Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId));
-			foreach (DataRow row in current.Rows)
-			{
-				int principalId = Convert.ToInt32(row["PrincipalId"]);
-				if (principals.Contains(principalId))
-					principals.Remove(principalId);
-				else
-					Execute("DELETE FROM ObjectResources WHERE ObjectTypeId=@ObjectTypeId AND ObjectId=@ObjectId AND PrincipalId=@PrincipalId",
-						Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId), Param("@PrincipalId", principalId));
-			}
-			// Only wanted principals that were not already stored are left in the list at this
-			// point.
-			foreach (int principalId in principals)
-				AddResource(type, objectId, principalId);
+			InTransaction(delegate(SqlTransaction transaction)
+			{
+				// Compares stored principals with the wanted ones: wanted {1, 2} against stored {2, 3}
+				// deletes 3, keeps 2 with its state and adds 1. The read holds update locks until
+				// commit, so a second call for the same object waits here instead of working from
+				// rows this call is about to change.
+				DataTable current = Select(transaction, "SELECT PrincipalId FROM ObjectResources WITH (UPDLOCK, HOLDLOCK) WHERE ObjectTypeId=@ObjectTypeId AND ObjectId=@ObjectId",
+					Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId));
+				foreach (DataRow row in current.Rows)
+				{
+					int principalId = Convert.ToInt32(row["PrincipalId"]);
+					if (principals.Contains(principalId))
+						principals.Remove(principalId);
+					else
+						Execute(transaction, "DELETE FROM ObjectResources WHERE ObjectTypeId=@ObjectTypeId AND ObjectId=@ObjectId AND PrincipalId=@PrincipalId",
+							Param("@ObjectTypeId", (int)type), Param("@ObjectId", objectId), Param("@PrincipalId", principalId));
+				}
+				// Only wanted principals that were not already stored are left in the list at this
+				// point.
+				foreach (int principalId in principals)
+					AddResource(transaction, type, objectId, principalId);
+			});
 		}
 
 		/// <summary>
